The search results control builds each row twice, once for a data graph and once for a ready-made item. The items-count label text is also built in four places. A change to how a row looks or how the count reads has to be made in several spots at once, and the copies can drift apart. Rows and label text should come out exactly as they do today.

The two AddRow overloads each build a ListViewItem with name, namespace, version and runtime type name. Each sets the Tag to a BaseObjectItem, adds the row and rewrites itemsCount. The DataGraphType overload reads every field from dataGraphType.WSRR.artefacts[0] and then wraps that same artefact, together with the whole array, in a new BaseObjectItem for the Tag. The BaseObjectItem overload reads the same four fields from baseObjectItem.GetBaseObject().

The count label is built in four places. The constructor uses string.Concat("0 ", ...). Clear uses "0 " + .... Both AddRow bodies use string.Concat over Items.Count, " " and the localised text. These produce the same shape, but they are separate copies.

I want the DataGraphType overload to build the BaseObjectItem it already builds today and hand it to the other overload. That overload then becomes the only place that turns an item into a row. This relies on GetBaseObject returning the artefact that was passed first to the constructor. That is probably so, since the wrapper exists to carry exactly that object, but I still have to check it in BaseObjectItem. The Tag stays a BaseObjectItem built from artefacts[0] and the whole array, as now, so GetSelectedBaseObjectItem still gets the same items. The comment about the type column showing the runtime class name moves into the surviving row-building code. The comment about needing at least one artefact stays with the DataGraphType overload.

For the label, I add one private method that writes the count from artefactListView.Items.Count. The constructor, both AddRow paths and Clear all call it. With an empty list the count is 0, so the text is "0 " followed by the localised text. That is byte for byte what the constructor and Clear write today, because string.Concat over the integer 0 and " " yields "0 ". In the constructor the call comes after InitializeComponent, so the list already exists and is empty. I prefer this to keeping a literal "0 " in two places, because the literal is just a hand-computed copy of what the list size already gives.

Examples: three AddRow calls, whichever overload is used, leave the label as "3 " plus the localised text, both before and after the change. Clear after that gives "0 " plus the same text in both versions. A data graph whose first artefact has name "Order" gives a row whose text is "Order", and its Tag holds that artefact and the full array, as before. A test should add rows through both overloads, check the four column texts and the label after each, and check that Clear resets the label to the constructor's text. It should also check that checked rows from both overloads come back from GetSelectedBaseObjectItem. A data graph with an empty artefacts array still fails on artefacts[0], now while the BaseObjectItem is being built rather than while the text is set, and before anything is added in either case.

@@ -49,25 +49,14 @@
 			this.typeColumn.Text = WSRRProperties.Type;
 			// Before any row exists the label reads "0 " followed by the localised count text,
 			// which is the same form Clear restores.
-			this.itemsCount.Text = string.Concat("0 ", WSRRProperties.SRSearch_DialogResult_RetrievedItemsCount);
+			this.UpdateItemsCount();
 		}
 
 		public void AddRow(DataGraphType dataGraphType)
 		{
-			ListViewItem listViewItem = new ListViewItem();
 			// Only the first artefact is listed, so at least one is required. The whole array
 			// travels along in the Tag as the item's relevant entities.
-			listViewItem.Text = dataGraphType.WSRR.artefacts[0].name;
-			listViewItem.SubItems.Add(dataGraphType.WSRR.artefacts[0].@namespace);
-			listViewItem.SubItems.Add(dataGraphType.WSRR.artefacts[0].version);
-			// The type column shows the runtime class name of the artefact object, not a stored
-			// field.
-			listViewItem.SubItems.Add(dataGraphType.WSRR.artefacts[0].GetType().Name);
-			listViewItem.Tag = new BaseObjectItem(dataGraphType.WSRR.artefacts[0], dataGraphType.WSRR.artefacts);
-			this.artefactListView.Items.Add(listViewItem);
-			// The count is rebuilt from the list size, so three rows show "3 " followed by the
-			// label.
-			this.itemsCount.Text = string.Concat(new object[] { this.artefactListView.Items.Count, " ", WSRRProperties.SRSearch_DialogResult_RetrievedItemsCount });
+			this.AddRow(new BaseObjectItem(dataGraphType.WSRR.artefacts[0], dataGraphType.WSRR.artefacts));
 		}
 
 		/// <summary>
@@ -81,16 +70,18 @@
 			listViewItem.Text = baseObject.name;
 			listViewItem.SubItems.Add(baseObject.@namespace);
 			listViewItem.SubItems.Add(baseObject.version);
+			// The type column shows the runtime class name of the artefact object, not a stored
+			// field.
 			listViewItem.SubItems.Add(baseObject.GetType().Name);
 			listViewItem.Tag = baseObjectItem;
 			this.artefactListView.Items.Add(listViewItem);
-			this.itemsCount.Text = string.Concat(new object[] { this.artefactListView.Items.Count, " ", WSRRProperties.SRSearch_DialogResult_RetrievedItemsCount });
+			this.UpdateItemsCount();
 		}
 
 		public void Clear()
 		{
 			this.artefactListView.Items.Clear();
-			this.itemsCount.Text = "0 " + WSRRProperties.SRSearch_DialogResult_RetrievedItemsCount;
+			this.UpdateItemsCount();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -204,5 +195,12 @@
 			this.artefactListView.MultiSelect = false;
 			this.artefactListView.CheckBoxes = showCheckBoxes;
 		}
+
+		private void UpdateItemsCount()
+		{
+			// The count is rebuilt from the list size, so three rows show "3 " followed by the
+			// label and an empty list shows "0 " followed by it.
+			this.itemsCount.Text = string.Concat(new object[] { this.artefactListView.Items.Count, " ", WSRRProperties.SRSearch_DialogResult_RetrievedItemsCount });
+		}
 	}
 }
